A row of the version table holds its version only as text, so any caller that needs to know whether an installed version is older or newer than another must compare strings, and text order puts 1.10 before 1.9. A loaded row should be able to compare its version with a given one number by number, with missing trailing parts counting as zero. It should also tell whether its text is a plain dotted number, and announce when that answer changes. Text that cannot be compared must fail clearly, not yield a misleading order. Mapping and stored text stay as they are.

The class maps a name and a version string, and version1 is a plain NVarChar(50) text property. The setter stores whatever it is given when it differs from the present value and raises the two notifications around the write. Nothing here gives that text a meaning as a version. The one question a version row naturally raises, whether this is older than what I need, is left to each caller.

Left to themselves, callers are likely to reach for string comparison, and that is wrong as soon as a part has two digits. With version1 at "1.10" and a required "1.9", the text comparison looks at the third character, finds '1' before '9', and calls the row older. Compared by parts, 1 equals 1 and then 10 exceeds 9, so the row is newer. I want CompareVersionTo to return 1 there, with the usual sign convention: negative for older, zero for equal, positive for newer.

The framework's own System.Version is the obvious candidate, and I decide against it for two reasons. It needs at least two and at most four parts, so a bare "7" does not parse. It also treats an absent part as lower than zero, so "1.2" ranks below "1.2.0". For a hand-maintained text column those two should be equal. There is also a smaller awkwardness: inside this namespace the name Version means the mapped class itself, so every mention of the framework type would have to be qualified.

So I split the text on dots and parse each piece as a non-negative integer, then compare position by position, filling the shorter side with zeros. Parsing uses NumberStyles.None and the invariant culture, which accepts digits but no sign, blanks or group separators. A thread's regional settings should have no influence on whether a row counts as newer. A piece too large for an int fails to parse, and I accept that as simply not a comparable version.

It is tempting to parse once in the setter and keep the numbers in a field. The mapping rules this out: the column names Storage = "_version1", so LINQ to SQL fills that field directly when it materialises a row and the setter never runs. A cached array would be empty for every row read from the database, which is precisely the case that matters. Parsing from _version1 on each call is always correct, and on a string of at most fifty characters the cost is negligible.

The column accepts any text, so something like "2.0 beta" is a legal value. I do not want to guess an order for it, since any guess could let a wrong decision through quietly. HasNumericVersion lets a caller ask first. CompareVersionTo throws InvalidOperationException when the row's own text is unusable, with both the text and the row's name in the message. An unusable argument, including null, gets an ArgumentException instead, because then the fault lies with the caller and not with the data.

HasNumericVersion is a property on a class that reports its changes, so a bound control would go stale if nothing announced it. The setter therefore notes the answer before the write and raises a second PropertyChanged only when the answer differs afterwards. Going from "2.0" to "2.0 beta" raises "version1" today; it will raise "version1" and then "HasNumericVersion". Going from "2.0" to "2.1" still raises "version1" alone. A handler that counts events could notice the extra one, but a handler that looks at the name should simply ignore it.

The order around the write must not move. SendPropertyChanging still runs before _version1 is assigned, because the data context relies on that moment to take its snapshot of the row. Reading HasNumericVersion ahead of it has no side effects. A freshly constructed object has a null _version1, which counts as not numeric, so assigning "1.0" to it announces both names.

The new members carry no column attribute, so attribute mapping leaves them out and neither the table nor the generated SQL changes. The other side of that is that they only work on rows already in memory: LINQ to SQL has no translation for them inside a query's where clause. I put that in the comment on the comparison, since it is the mistake someone would most easily make. The comment on version1 should also say that the text itself is stored unchecked, so nobody assumes the setter now validates.

I considered rejecting non-numeric text in the setter, which would make the failure path in the comparison mostly unnecessary. It would break any caller that stores such text today, and it would still miss rows loaded through the storage field. Checking at the time of comparison covers both routes and leaves assignments as permissive as they are.

Tests should pin "1.10" against "1.9" as positive and the reverse as negative, "1.2" against "1.2.0" as zero, and "7" against "7.0.1" as negative. They should cover "2.0 beta", "1..2", "-1.0" and an empty string as non-numeric, plus the two exception types. One test should record the PropertyChanged names when the text becomes numeric, stops being numeric, and stays numeric. A check against a row really read through a data context would be worthwhile too, because that path bypasses the setter.

@@ -2,12 +2,14 @@
  * Maps the dbo.Version table for LINQ to SQL: each row pairs a name in the object column, which is
  * the primary key, with a version string, and both are required and non-null. Setters raise
  * PropertyChanging and PropertyChanged only when the value differs, so a data context can track
- * edits.
+ * edits. A loaded row can also compare its version string, read as a dotted number, with another
+ * one; the stored text itself is never altered or checked on assignment.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace RpLinq2SqlRetailer
 {
@@ -15,6 +17,8 @@
     public class Version : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        private const char VersionPartSeparator = '.';
        
        
         public Version()
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// The property version1 maps to the column version through Name, and to its field through
-        /// Storage.
+        /// Storage. Any text is accepted; HasNumericVersion tells whether it can be compared, and a
+        /// change of that answer is announced after the change of version1.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name = "version", Storage = "_version1", DbType = "NVarChar(50) NOT NULL", CanBeNull = false)]
         public string version1
@@ -66,11 +71,85 @@
             {
                 if ((this._version1 != value))
                 {
+                    bool wasNumeric = this.HasNumericVersion;
                     this.SendPropertyChanging();
                     this._version1 = value;
                     this.SendPropertyChanged("version1");
+                    if ((this.HasNumericVersion != wasNumeric))
+                    {
+                        this.SendPropertyChanged("HasNumericVersion");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when version1 consists only of whole numbers separated by dots. Not mapped to a
+        /// column.
+        /// </summary>
+        public bool HasNumericVersion
+        {
+            get
+            {
+                int[] parts;
+                return TryParseVersion(this._version1, out parts);
+            }
+        }
+
+        /// <summary>
+        /// Compares version1 with otherVersion part by part: negative when this row is older, zero
+        /// when equal, positive when newer. Missing trailing parts count as zero. Works on loaded
+        /// rows only; it cannot be translated to SQL inside a query.
+        /// </summary>
+        public int CompareVersionTo(string otherVersion)
+        {
+            int[] otherParts;
+            if (!TryParseVersion(otherVersion, out otherParts))
+            {
+                throw new ArgumentException("The version to compare with is not a dotted number.", "otherVersion");
+            }
+
+            int[] ownParts;
+            if (!TryParseVersion(this._version1, out ownParts))
+            {
+                throw new InvalidOperationException(String.Format("The version '{0}' of '{1}' is not a dotted number.", this._version1, this._object));
+            }
+
+            int length = Math.Max(ownParts.Length, otherParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int own = i < ownParts.Length ? ownParts[i] : 0;
+                int other = i < otherParts.Length ? otherParts[i] : 0;
+                if (own != other)
+                {
+                    return own < other ? -1 : 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Parsed on every call, because LINQ to SQL fills _version1 without using the setter.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string[] pieces = text.Split(VersionPartSeparator);
+            int[] numbers = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            parts = numbers;
+            return true;
         }
 
         /// <summary>
